Adding a per-level retry counter in RetryCounters today means writing its alias in two separate lists, one that registers counters and one that advances them on a level retry. A comment is the only thing asking for both. A counter registered but left out of the second list compiles cleanly and never moves on a retry, so whatever waits for it never happens. We want one place to say which counters take part in a level retry, so the two can't disagree. The existing counters, their aliases, their quantities, the order they are processed in and the public members must stay as they are.

The static constructor makes five CreateCounter calls, each with an alias from LevelCountersAliases and its quantity constant. CountOnLevelRetry then makes five AddCounter calls for the given level, naming the same five aliases again in the same order. Nothing connects the two sequences except the comment in CountOnLevelRetry, which says a new alias must be added both there and in the static constructor to be counted on retries. The two agree today, so no counter is wrong now. The weakness is that they agree only because someone kept them in step by hand.

The two ways of getting it wrong differ in how they show up. If I registered a sixth alias and forgot the retry method, everything would build, the counter would exist, and CountOnLevelRetry would never pass its alias to AddCounter. Callers ask IsCounterReached whether to show tutorials and advertising, so the likely symptom is a feature that quietly never appears. If I forgot the registration instead, AddCounter would receive an alias that CreateCounter never saw, and what happens then depends on RetryCounter, which I would have to check. Neither mistake should be possible in the first place.

The cure is to state the set once and let both places read it. I declare a private array, _sLevelCounters, whose entries pair an alias with its quantity. The constructor walks it calling CreateCounter, and CountOnLevelRetry walks it calling AddCounter. A new counter then needs its alias, its quantity and one entry, and that entry gives it registration and counting together. The comment that asked for two matching additions goes away, because the rule it stated no longer exists, and the header comment now points at the table as the place where counters are declared.

I considered looping over the aliases by reflecting on LevelCountersAliases, since that class already holds every name. It would still need a quantity for each one, and it would make every public string constant there a retry counter whether or not that was meant. Asking _sLevelRetryCounter for its own registered aliases would be another route, but nothing here shows that RetryCounter can enumerate them, and changing that class goes beyond this problem. An explicit table inside this class is smaller and can be read at a glance.

For the entries I use a small private struct, LevelCounterDefinition, with two readonly fields, Alias and Quantity. Two parallel arrays would bring back the very problem I am removing, only by index. A dictionary would work, but it suggests lookup where only ordered iteration is needed, and I want the order to be plainly the written one. I keep the existing quantity constants and refer to them by name from the table, since their names say which counter each belongs to, and an entry that named a missing constant would not compile.

Initialisation order deserves a check, because the constructor now depends on another static field. In C#, static field initialisers run before the body of the static constructor, so _sLevelCounters is filled by the time the loop starts. The aliases are constants, so the initialiser depends on nothing else being ready. I leave the field without readonly, like _sLevelRetryCounter beside it. The test setup lists RetryCounters by type, probably to reset static state between games, and a field of the same kind as its neighbour is the least likely to upset that.

One detail is the type of the quantity. Until now CreateCounter received constants directly, and a constant int can convert implicitly to some narrower types, while an int field cannot. The struct carries Quantity as int, which probably matches the parameter, given that the constants are plain counts. If it does not, the compiler says so at once, so it cannot slip through as a behaviour change.

Tracing a couple of inputs shows that nothing moves for callers. For SHIELD_COUNTER, the present constructor calls CreateCounter with that alias and SHIELD_COUNTER_QUANTITY, and the new loop makes the same call from the second entry. For one retry on some level, the present method calls AddCounter five times, from RETRIES_TO_SHOW_TUTORIAL_COUNTER to INTERSTITIAL_COUNTER, and the loop makes the same five calls with the same levelIdentification in the same order. The difference appears with a hypothetical sixth counter: today, registering it yields no AddCounter call on a retry, whereas one table entry yields both calls.

A test should pin the whole set and not just one member. After clearing the counters and calling CountOnLevelRetry once, GetCounter should return 1 for each of the five aliases; an existing test already expects 1 for INTERSTITIAL_COUNTER, probably after a single retry. One gap remains by design: an alias declared without a table entry is neither registered nor counted. The comment on LevelCountersAliases now says so, and a test that goes through its constants and expects each to advance would catch it.

@@ -1,7 +1,8 @@
 /*
- * Keeps a single per-level retry counter in static state, with five named counters registered once
- * in the static constructor. Each level retry is reported through CountOnLevelRetry, which
- * advances all five counters for that level. Other code reads the counter through
+ * Keeps a single per-level retry counter in static state. Its named counters are declared in one
+ * table, _sLevelCounters, and registered from it once in the static constructor. Each level retry
+ * is reported through CountOnLevelRetry, which advances every counter in the table for that level.
+ * Other code reads the counter through
  * LevelRetryCounter, using the aliases in LevelCountersAliases.
  */
 namespace peldador.MedievalToyWars
@@ -23,6 +24,20 @@
         #endregion
 
         #region Private variables
+        /// <summary>
+        /// Every counter advanced by a level retry, with the quantity it is registered with.
+        /// The static constructor and CountOnLevelRetry both walk this table in order, so one
+        /// entry here is enough to have a counter registered and counted.
+        /// </summary>
+        private static LevelCounterDefinition[] _sLevelCounters = new LevelCounterDefinition[]
+        {
+            new LevelCounterDefinition(LevelCountersAliases.RETRIES_TO_SHOW_TUTORIAL_COUNTER, RETRIES_TO_SHOW_TUTORIAL_COUNTER_QUANTITY),
+            new LevelCounterDefinition(LevelCountersAliases.SHIELD_COUNTER, SHIELD_COUNTER_QUANTITY),
+            new LevelCounterDefinition(LevelCountersAliases.COMPLETE_PROJECTILE_TRAJECTORY_COUNTER, COMPLETE_PROJECTILE_TRAJECTORY_COUNTER_QUANTITY),
+            new LevelCounterDefinition(LevelCountersAliases.CONSUMABLE_ADVERTISING_COUNTER, CONSUMABLE_ADVERTISING_COUNTER_QUANTITY),
+            new LevelCounterDefinition(LevelCountersAliases.INTERSTITIAL_COUNTER, INTERSTITIAL_COUNTER_QUANTITY)
+        };
+
         private static NewToyWars.RetryCounter<NewToyWars.Levels.Identification.LevelIdentification> _sLevelRetryCounter;
         #endregion
 
@@ -34,11 +49,10 @@
         static RetryCounters()
         {
             _sLevelRetryCounter = new NewToyWars.RetryCounter<NewToyWars.Levels.Identification.LevelIdentification>();
-            _sLevelRetryCounter.CreateCounter(LevelCountersAliases.RETRIES_TO_SHOW_TUTORIAL_COUNTER, RETRIES_TO_SHOW_TUTORIAL_COUNTER_QUANTITY);
-            _sLevelRetryCounter.CreateCounter(LevelCountersAliases.SHIELD_COUNTER, SHIELD_COUNTER_QUANTITY);
-            _sLevelRetryCounter.CreateCounter(LevelCountersAliases.COMPLETE_PROJECTILE_TRAJECTORY_COUNTER, COMPLETE_PROJECTILE_TRAJECTORY_COUNTER_QUANTITY);
-            _sLevelRetryCounter.CreateCounter(LevelCountersAliases.CONSUMABLE_ADVERTISING_COUNTER, CONSUMABLE_ADVERTISING_COUNTER_QUANTITY);
-            _sLevelRetryCounter.CreateCounter(LevelCountersAliases.INTERSTITIAL_COUNTER, INTERSTITIAL_COUNTER_QUANTITY);
+            foreach (LevelCounterDefinition levelCounter in _sLevelCounters)
+            {
+                _sLevelRetryCounter.CreateCounter(levelCounter.Alias, levelCounter.Quantity);
+            }
         }
         #endregion
 
@@ -60,20 +74,33 @@
         /// </summary>
         public static void CountOnLevelRetry(NewToyWars.Levels.Identification.LevelIdentification levelIdentification)
         {
-            // Calls AddCounter once per alias for the given level. A new alias must be added both
-            // here and in the static constructor to be counted on retries.
-            LevelRetryCounter.AddCounter(levelIdentification, LevelCountersAliases.RETRIES_TO_SHOW_TUTORIAL_COUNTER);
-            LevelRetryCounter.AddCounter(levelIdentification, LevelCountersAliases.SHIELD_COUNTER);
-            LevelRetryCounter.AddCounter(levelIdentification, LevelCountersAliases.COMPLETE_PROJECTILE_TRAJECTORY_COUNTER);
-            LevelRetryCounter.AddCounter(levelIdentification, LevelCountersAliases.CONSUMABLE_ADVERTISING_COUNTER);
-            LevelRetryCounter.AddCounter(levelIdentification, LevelCountersAliases.INTERSTITIAL_COUNTER);
+            // Calls AddCounter once per entry of _sLevelCounters for the given level.
+            foreach (LevelCounterDefinition levelCounter in _sLevelCounters)
+            {
+                LevelRetryCounter.AddCounter(levelIdentification, levelCounter.Alias);
+            }
         }
         #endregion
         #endregion
 
         /// <summary>
+        /// One entry of _sLevelCounters: a counter alias and the quantity it is registered with.
+        /// </summary>
+        private struct LevelCounterDefinition
+        {
+            public readonly string Alias;
+            public readonly int Quantity;
+
+            public LevelCounterDefinition(string alias, int quantity)
+            {
+                Alias = alias;
+                Quantity = quantity;
+            }
+        }
+
+        /// <summary>
         /// Each alias string equals its constant name and serves as the key passed to CreateCounter
-        /// and AddCounter.
+        /// and AddCounter. An alias is registered and counted only if _sLevelCounters has an entry for it.
         /// </summary>
         public static class LevelCountersAliases
         {
